clean-sources treats the stale cross-reference cache as an afterthought. A dry run counts the sources but never mentions that XRef\XRef.db would go too, and when only the cache could not be removed, the sole advice is to delete it by hand. Let a dry run name the cache file if it exists. Also support --xref-only, which removes just the cache: no project opened, no backup made. It should say when there is no cache, honour --dry-run, and fail with exit code 1 alongside --keep-xref or --only, or when the project file is missing. The could-not-delete warning should mention the option.

The verb has two jobs, removing external sources and removing the XRef cache, but only the first is treated as a proper step. The cache part sits at the tail of Run, behind a single condition that returns 0 when the run is a dry run or when --keep-xref is set. Everything about the cache, including working out where it lives, comes after that return, so a preview cannot say anything about it.

That makes the preview incomplete. The usage text says --dry-run lists what would be deleted, yet a real run also deletes XRef\XRef.db. Take C:\p\Line.ap19 with one leftover source and an existing cache. Today --dry-run prints "1 external source(s) would be deleted." and returns 0 at once. Someone reading that output has no hint that a second file will go. With the new behaviour the same summary line appears, followed by "Would delete stale cross-reference cache: C:\p\XRef\XRef.db", and the result is still 0.

The second gap shows in the failure path. If File.Delete throws, the verb logs a warning, tells the user to close TIA Portal and delete the file by hand, and returns 2. At that point the source work is finished and only one file is outstanding. The verb knows exactly which file that is, but offers no way to retry just that piece. Running the whole command again means resolving the Openness version, zipping another backup and opening the project, all to reach a file delete that needs none of it.

So I want the cache step to stand by itself, used by both the full run and a narrow mode. The natural cut is right where the early return sits now: what follows it depends only on the project path and the log. I turn that tail into a private method, CleanXRefCache, which takes the dry-run choice as an argument. Run then returns early only for --keep-xref and otherwise hands over to it. The delete and its catch block keep their present form, so a failed delete still yields 2 and the existing warning texts stay, with one further line pointing to --xref-only.

An alternative is to thread an xrefOnly condition through Run, skipping the version lookup, the backup and the session one by one. I don't like that. Each skipped part would need its own test, and a later step could easily forget it and open the project in a mode that promises not to. Branching once, straight after the options are parsed and before OpennessSession.ResolveRequiredVersion is called, keeps the promise in one place: RunXRefOnly has no session code in it at all. It also means the mode does not ask for an Openness version, which a plain file delete has no use for.

One check must not be lost on that shorter route. The header comment says the verb makes sure TIA Portal is closed before it backs up or opens anything, and that matters just as much for the cache, since a running Portal probably holds the file open. RunXRefOnly therefore calls TiaGuard.EnsurePortalClosed with the same allow-tia-running flag, and does so on a dry run as well. No backup is taken, because the mode leaves the project file alone and the usage text already describes the cache as something TIA Portal rebuilds on the next open.

Two option pairs make no sense together. With --keep-xref the narrow mode would have nothing left to do, and with --only the user has named sources that this mode will never touch. Silently ignoring either would leave someone believing work was done that was not, so both produce an "ERROR: " line and exit code 1. The --only test uses the parsed list, so a value made only of commas and blanks counts as empty, in keeping with how that list is built. I refuse before the Portal check so that a contradictory command gets its real answer first.

The project path needs care too. The cache location is derived from the directory of the project file alone, so a mistyped file name in the right folder would still find and remove the cache. A mistyped folder would find nothing and look like success. Since this mode never opens the project, nothing later would catch the mistake. I check File.Exists on the project path and return 1 with the path in the message if it is absent. The full run does not get this check; it goes on to ResolveRequiredVersion as it does now.

A missing cache is not an error today and stays that way, with result 0. In the full run I keep it silent, because the source count has already told the user what happened. In the narrow mode silence would be confusing, as the cache is the only thing being asked about, so it prints "No cross-reference cache to delete: " and the path. That difference is the reason for the reportMissing argument.

For a concrete case, take C:\p\Line.ap19 again, with the cache present and --xref-only passed. Under the present code nothing in Run asks for that flag, so unless the argument parser rejects unknown options the command probably goes through as a full clean and deletes every source, the opposite of what the name suggests. Under the new code it prints the project and the mode "delete cross-reference cache only", checks the Portal, deletes C:\p\XRef\XRef.db, reports "Deleted stale cross-reference cache: C:\p\XRef\XRef.db" and returns 0. Adding --dry-run leaves the file in place and prints the "Would delete" line instead.

Several texts become wrong or thin if I only touch the logic. The header comment says cache removal is skipped on dry runs, which still holds for the deletion but no longer covers the preview. The exit code table says 2 means sources were deleted, which is not so in the narrow mode, and 1 tells the user to restore a backup that this mode never makes. The remark above the existence check, that the sources are already gone by then, needs the same qualification. The usage text also gains the option itself and an example.

Existing callers should be unaffected. The tests I know of look for "1 external source(s) would be deleted." in dry-run output with Assert.Contains, and that line is still written unchanged, so an extra line after it does no harm. A normal run with --no-backup prints what it prints today unless the delete fails. What I still have to check is whether VerbArgs keeps a list of permitted flags somewhere; HasFlag is called with a plain name everywhere here, so probably no registration is needed.

Tests should pin down that a dry run names an existing cache and leaves it on disk, and that it stays quiet when there is none. For --xref-only they should cover an existing cache being removed with result 0, a missing cache giving 0 and its message, and the three refusals giving 1 with the cache still there. A locked cache file should give 2 and the hint about --xref-only. It is also worth asserting that the sources in the fake project survive an --xref-only run, since leaving them alone is the whole point of the mode.

@@ -4,7 +4,8 @@
  * Portal is closed and zips a backup, unless this is a dry run or --no-backup is set; only after
  * that does it open the project. Inside the session it deletes or lists the sources, and saves
  * only if something was deleted. Removing XRef.db happens after the session returns, and is
- * skipped on dry runs and with --keep-xref.
+ * skipped with --keep-xref; a dry run only names the file. With --xref-only the version lookup,
+ * the backup and the session are all left out, and only the cache is removed.
  */
 using System;
 using System.IO;
@@ -28,11 +29,15 @@
 saves and closes the project, then deletes <project>\XRef\XRef.db so TIA Portal
 rebuilds its cross-reference index on the next open. Leftover sources (one per
 .scl from every 'torvenex build') break project-wide Search and Cross-references.
+With --xref-only the project is not opened and only the XRef cache is deleted.
 
 OPTIONS
   --only <a,b,c>    Delete only these sources (names, case-insensitive).
-  --dry-run         List what would be deleted; modify nothing.
+  --dry-run         List what would be deleted, XRef cache included; modify
+                    nothing.
   --keep-xref       Do not delete XRef\XRef.db.
+  --xref-only       Delete only XRef\XRef.db; leave the sources alone and make
+                    no backup. Not allowed with --only or --keep-xref.
   --no-backup       Skip the automatic zip backup. NOT recommended.
   --backup-dir <d>  Where to write the backup zip.
   --allow-tia-running
@@ -40,11 +45,13 @@
   --timeout <min>   Abort after this many minutes (default 30).
 
 EXIT CODES
-  0  cleaned (or nothing to clean)   2  sources deleted but XRef cache could not be removed
-  1  failed (restore the backup)
+  0  cleaned (or nothing to clean)
+  1  failed (restore the backup; --xref-only makes none and needs none)
+  2  XRef cache could not be removed (without --xref-only, sources are already deleted)
 
-EXAMPLE
-  torvenex clean-sources ""...\MyProject.ap21"" --dry-run";
+EXAMPLES
+  torvenex clean-sources ""...\MyProject.ap21"" --dry-run
+  torvenex clean-sources ""...\MyProject.ap21"" --xref-only";
             }
         }
 
@@ -58,6 +65,9 @@
             var only = (args.GetString("only", null) ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            // Branches off before anything that needs Openness, a backup or the open project.
+            if (args.HasFlag("xref-only")) return RunXRefOnly(args, projectPath, only.Count > 0, log);
 
             var version = OpennessSession.ResolveRequiredVersion(projectPath);
 
@@ -92,15 +102,52 @@
             log.WriteLine();
             log.WriteLine(string.Format("{0} external source(s) {1}.", removed.Count, dryRun ? "would be deleted" : "deleted"));
 
-            if (dryRun || args.HasFlag("keep-xref")) return 0;
+            if (args.HasFlag("keep-xref")) return 0;
+            return CleanXRefCache(projectPath, dryRun, false, log);
+        }
+
+        // Handles --xref-only. The project is never opened, so the path is checked here: the cache
+        // is found through the folder alone, and a mistyped file name would otherwise go unnoticed.
+        private static int RunXRefOnly(VerbArgs args, string projectPath, bool hasOnly, TextWriter log)
+        {
+            string problem = null;
+            if (args.HasFlag("keep-xref")) problem = "--xref-only and --keep-xref cannot be combined.";
+            else if (hasOnly) problem = "--xref-only deletes no sources, so --only cannot be used with it.";
+            else if (!File.Exists(projectPath)) problem = "project file not found: " + projectPath;
+
+            if (problem != null)
+            {
+                log.WriteLine("ERROR: " + problem);
+                return 1;
+            }
+
+            bool dryRun = args.HasFlag("dry-run");
+            log.WriteLine("Project : " + projectPath);
+            log.WriteLine("Mode    : " + (dryRun ? "dry run (nothing is modified)" : "delete cross-reference cache only"));
+            log.WriteLine();
+
+            TiaGuard.EnsurePortalClosed(args.HasFlag("allow-tia-running"));
+            return CleanXRefCache(projectPath, dryRun, true, log);
+        }
+
+        // Deletes the cache, or only names it on a dry run, and returns the exit code. A missing
+        // cache is mentioned only when reportMissing is set.
+        private static int CleanXRefCache(string projectPath, bool dryRun, bool reportMissing, TextWriter log)
+        {
 
             // XRef\XRef.db sits in the folder that holds the project file, so C:\p\Line.ap19 gives
             // C:\p\XRef\XRef.db. The "." fallback covers a path whose directory name is null.
             string xrefDb = Path.Combine(Path.GetDirectoryName(projectPath) ?? ".", "XRef", "XRef.db");
             // A missing cache is not an error and still returns 0. Only a delete that throws gives
-            // exit code 2, and by then the sources are already gone.
+            // exit code 2; in a full run the sources are already gone by then.
             if (File.Exists(xrefDb))
             {
+                if (dryRun)
+                {
+                    log.WriteLine("Would delete stale cross-reference cache: " + xrefDb);
+                    return 0;
+                }
+
                 try
                 {
                     File.Delete(xrefDb);
@@ -110,8 +157,13 @@
                 {
                     log.WriteLine("WARNING: could not delete " + xrefDb + ": " + ex.Message);
                     log.WriteLine("         Close every TIA Portal process and delete it by hand.");
+                    log.WriteLine("         Or run again with --xref-only to delete just the cache.");
                     return 2;
                 }
+            }
+            else if (reportMissing)
+            {
+                log.WriteLine("No cross-reference cache to delete: " + xrefDb);
             }
 
             return 0;
